When a balcony is placed by picking the middle wall, the bay width only comes out right if exactly two perpendicular walls meet that wall. On a longer wall that serves several bays, the spot the user clicked is ignored and the line covers the whole wall. Two walls meeting it at the same spot give a line of zero length. The width should be that of the bay the user clicked in. Picks with two separate side walls must keep today's result, and the whole wall should be used only when no bay can be determined.

PickWallExteriorLine has to turn a click on the middle wall into a line whose length is the width of the bay. It gathers the perpendicular walls that intersect the picked wall's side line in ls, and then it decides everything on ls.Count. Exactly two entries means a bay; any other number means the midpoint and length of the whole side line.

That test is right for a wall with one recess and nothing else touching it. It stops being right as soon as the wall runs on. A facade wall with two neighbouring recesses has three perpendicular walls along it, so the count is three, and the method returns the full wall length although the user clicked inside one particular recess.

The information needed to do better is already there. The method computes prj, the picked point dropped to Z=0, but none of the code that chooses the width uses it: the choice looks at the number of walls alone. Two clicks at opposite ends of the same long wall therefore lead to the same line, which cannot be what someone choosing a bay expects.

Take a side line from (0,0) to (12,0), dir pointing along X, and perpendicular walls crossing at x = 0, 4 and 12. The user clicks at x = 6. Today ls holds three lines, the else branch runs, and the result starts at the midpoint (6,0) with length 12. With the picked point taken into account, the nearest crossing on one side is 4 and on the other 12, so the line starts at (8,0) with length 8. A click at x = 1 gives a start of (2,0) and length 4 instead.

There is a second failure in the same test. If two walls meet the picked wall at one spot, for instance one in line with the other on either side of it, the count is two but both intersections are the same point. The distance between them is zero, so CreateBound is asked for a line from a point to itself. Revit probably rejects that, and even if it did not, a zero width is no use for a balcony outline.

My approach is to keep the intersection points rather than the wall lines, and to measure each one from the picked point along dir. A negative or zero offset lies on one side, a positive offset on the other, and the nearest point on each side bounds the bay. This goes in a small private helper, FindPickedBay, which hands back the two points and says whether they form a usable bay. dir comes from rotating the wall's orientation, so it is a unit direction along the wall and a dot product with it is a plain signed distance.

I considered sorting the crossings and simply taking the first and last, or the widest gap, when there are more than two. Both would still ignore the click and would only swap one wrong guess for another. Loosening the test to accept two or more walls and using ls[0] and ls[1] would be worse, since the order then depends on how the document returns its elements.

Today's good results have to survive. With two walls on either side of the click, the helper returns the same two points as before, and the line still starts halfway between them with their distance as its length. A user may also click the end of the wall beyond both side walls. Today that still gives the bay between the two walls, so when one side is empty and there are exactly two crossings, I fall back to that pair. For crossings at 0 and 4 and a click at 5, the answer stays a start of (2,0) and length 4.

When neither rule finds a bay, the default stays as it is: the whole side line's midpoint and length. That covers no side walls, a single one, and three or more that all lie on one side of the click. Two crossings at the same point now end there too, because the helper rejects a pair that IsAlmostEqualTo treats as one point. With both crossings at (4,0) on the same 12-long wall, the result changes from zero length to a start at (6,0) with length 12.

A click exactly on a crossing has an offset of zero and counts as the start side. That is an arbitrary but fixed choice: the bay on the positive side of dir wins if there is one. Duplicate crossings need no special step when another wall closes the other side, because only the nearest point on each side matters. Crossings at 0, 4 and 4 with a click at 2 now give the bay from 0 to 4, where the count of three used to give the whole wall.

Two things I leave alone. The widths are still measured to the right side line of each perpendicular wall, as now, so I am changing which walls bound the bay and not which face is measured. An inner partition that reaches the picked wall's side line would also count as a boundary. Partitions that stop at the wall's centre line are probably not reported as intersecting, but that depends on the intersection routine and still has to be checked in a model.

The signature and the prompt are untouched, so callers need no change, but anyone who relied on the full length for a wall with several bays will get the clicked bay instead. I also bring the comments on the method and the class up to date, since the width is no longer decided by a count of two. Tests should pin down the three-wall example with clicks in both bays, the ordinary two-wall case, the click outside two walls, the coincident pair, and a single side wall that still yields the whole length.

@@ -3,6 +3,8 @@
  * inherited table to two parameters, a and c. GetCurveArray takes a reference line from a wall
  * pick (through PickWallExteriorLine) or a beam pick. It then fills the inherited curve array with
  * four bound lines forming a closed rectangle that is as long as the line and a minus c deep.
+ * For a wall pick the line is as long as the bay around the picked point, or as the whole wall
+ * side when no bay can be determined.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -87,11 +89,12 @@
     }
 
     /// <summary>
-    /// 点取墙中间外围
+    /// 点取墙中间外围;
+    /// 墙上有多个开间时,取点取点所在的开间
     /// </summary>
     /// <param name="wrapper"></param>
     /// <param name="msg"></param>
-    /// <returns></returns>
+    /// <returns>起点为开间中点,长度为开间宽度的直线</returns>
     public static Line PickWallExteriorLine(ExternalDataWrapper wrapper, string msg)
     {
       Reference refer = wrapper.UIApp.PickReference(msg, SelectionFilters.Wall, ObjectType.Element);
@@ -113,10 +116,11 @@
             XYZ dir = wall.Orientation.VectorRotate(Math.PI / 2);  //墙法向旋转90度的矢量;
             XYZ prj = refer.GlobalPoint.NewZ(0);                   //点取点投影到Z=0;
 
-            List<Line> ls = new List<Line>();
-
-            // Only walls inside the picked wall's bounding box are checked. A wall is kept when
-            // its right side line is perpendicular to the picked one and intersects it.
+            List<XYZ> inters = new List<XYZ>();                    //侧墙与点取墙侧线的交点;
+
+            // Only walls inside the picked wall's bounding box are checked. A wall counts when its
+            // right side line is perpendicular to the picked one and intersects it; the
+            // intersection point is what is kept.
             foreach (Element ele in wrapper.Doc.GetElements(wall.get_BoundingBox(null)))
             {
               if (ele is Wall)
@@ -128,27 +132,25 @@
                   var inter = lineWallInt.GetIntersection(line);
                   if (inter != null)
                   {
-                    ls.Add(line as Line);
+                    inters.Add(inter);
                   }
                 }
               }
             }
 
-            // With exactly two side walls, the new line starts halfway between the two
-            // intersections and is as long as the distance between them. For intersections at
-            // (0,0) and (4,0), it starts at (2,0) with length 4 along dir.
-            if (ls.Count == 2)
+            XYZ bayStart, bayEnd;
+
+            // The new line starts halfway between the two intersections that bound the picked bay
+            // and is as long as the distance between them. For intersections at (0,0), (4,0) and
+            // (12,0) and a pick at x=1, it starts at (2,0) with length 4 along dir.
+            if (FindPickedBay(inters, prj, dir, out bayStart, out bayEnd))
             {
-              var inter1 = lineWallInt.GetIntersection(ls[0]);
-              var inter2 = lineWallInt.GetIntersection(ls[1]);
-
-              XYZ pt = (inter1 + inter2) / 2;
-              lineWallInt = PubMethodR.CreateBound(pt, pt + inter1.DistanceTo(inter2) * dir);
+              XYZ pt = (bayStart + bayEnd) / 2;
+              lineWallInt = PubMethodR.CreateBound(pt, pt + bayStart.DistanceTo(bayEnd) * dir);
             }
             else    //采用默认值(凹宽);
             {
-              // With any other number of side walls, the whole side line's midpoint and length are
-              // used.
+              // When no bay can be determined, the whole side line's midpoint and length are used.
               var pt = lineWallInt.MiddlePoint();
               lineWallInt = PubMethodR.CreateBound(pt, pt + lineWallInt.Length * dir);
             }
@@ -160,6 +162,56 @@
     }
 
     /// <summary>
+    /// 查找点取点所在开间的两个边界交点
+    /// </summary>
+    /// <param name="inters">侧墙与点取墙侧线的交点</param>
+    /// <param name="pick">点取点(Z=0)</param>
+    /// <param name="dir">沿墙方向的单位矢量</param>
+    /// <param name="start">开间起点</param>
+    /// <param name="end">开间终点</param>
+    /// <returns>找到宽度不为零的开间时返回true</returns>
+    private static bool FindPickedBay(List<XYZ> inters, XYZ pick, XYZ dir, out XYZ start, out XYZ end)
+    {
+      start = null;
+      end = null;
+
+      double startOffset = double.MinValue;
+      double endOffset = double.MaxValue;
+
+      // The nearest intersection on each side of the picked point bounds the bay.
+      foreach (XYZ inter in inters)
+      {
+        double offset = (inter - pick).DotProduct(dir);
+
+        if (offset <= 0)
+        {
+          if (offset > startOffset)
+          {
+            startOffset = offset;
+            start = inter;
+          }
+        }
+        else if (offset < endOffset)
+        {
+          endOffset = offset;
+          end = inter;
+        }
+      }
+
+      if (start == null || end == null)
+      {
+        // A pick beyond both of exactly two side walls still means the bay between them.
+        if (inters.Count != 2) return false;
+
+        start = inters[0];
+        end = inters[1];
+      }
+
+      // Two walls meeting the picked wall at the same spot leave no width between them.
+      return !start.IsAlmostEqualTo(end);
+    }
+
+    /// <summary>
     /// Both ends return the same fixed value for every outline.
     /// </summary>
     public int OutSideStart { get { return 2; } }
